The TV schedule trusts the game's clip arrays and every measured length as given, and some cases are not covered. Game clips are paired with their sounds purely by index, so a sound list that is shorter than the clip list throws out of building the schedule. A null clip, or a clip with no usable length, breaks things too. A pack video whose measured length is not a finite number slips past the "nothing measurable, fall back to game clips" check. A game clip whose sound is shorter than its picture gets seeked past the sound's end. Unplayable entries should simply be left out, consistently on host and clients, and the TV should keep playing.

Game clips reach a schedule through two loops, one in AllShows and one in Schedule. Both walk tv.tvClips by index and read tv.tvAudioClips[i] and tv.tvClips[i].length at the same index. Nothing checks that the two arrays have the same length, that an entry is non-null, or that a clip's length is positive. The pack videos are filtered by `lengths[i] > 0`, but the game clips get no filter at all.

A mismatch in the game's arrays therefore becomes an exception in the middle of everything. Suppose tvClips holds three clips, tvAudioClips holds two, and "Include game clips" is on. Schedule throws an IndexOutOfRangeException at i = 2. Schedule is called from Play, SkipAhead and Send, so the TV shows nothing, a skip does nothing, and the host's state message fails while it is being built. Clients then never hear from the host. A null clip fails too, in Schedule or AllShows, when `tv.tvClips[i].length` is read.

A game clip with a length of 0 does not throw, but it can poison the clock. Locate takes `(serverTime + offset) % lengths.Sum()`. If every entry is zero, that is a modulo by zero, and the result is NaN. The loop compares NaN with `>=`, which is always false, so it stops at index 0 with position NaN. PlayShow then sets player.time and tvSFX.time to NaN.

The measured pack lengths have a related gap. Measure stores `probe.isPrepared ? probe.length : 0` and warns only when the value is `<= 0`. A NaN length passes that check silently. Schedule's fallback condition `lengths.All(length => length <= 0)` is then false for that entry, because NaN <= 0 is false. The pack loop also excludes it, because NaN > 0 is false. Take one pack video that comes back as NaN, with game clips off. The fallback does not fire and the pack loop adds nothing, so the schedule is empty and the TV stays dark permanently. An infinite length is the opposite problem: it passes `> 0` and would make the sum infinite.

The last case is the sound. PlayShow starts a game clip's sound by setting tvSFX.time to the start point and calling Play. A channel position comes from the clip's video length. If the paired sound is a little shorter than the video, the position can land past the end of the sound. If the audio entry is null, the code seeks on a null clip.

I want one rule for what a schedule may hold: a length that is positive and finite. I'll make it a small predicate next to IsVideo and use it wherever lengths are accepted. I'll write it as `length > 0 && !double.IsInfinity(length)`, since `> 0` already rejects NaN. I'm avoiding double.IsFinite because it may not be available on the runtime the game ships.

For the game clips, I'd rather not patch the two loops separately, because they must stay identical. AllShows has to find the host's key among exactly the entries the host's Schedule could produce. So I'll pull the pairing into one iterator. It skips a null clip or an unplayable length, and pairs each clip with the sound at the same index when there is one, or null otherwise. A null tvAudioClips array counts as empty. A null tvClips yields nothing. Both AllShows and Schedule then use it. Because host and client run the same code on the same game data, they still agree on which game clips exist and in what order, so the seeded shuffle matches as before.

One choice here is whether a clip without a sound should be dropped or played silently. Dropping it would lose a perfectly good video over a missing sound. So I keep it, and PlayShow only starts the sound when Audio is non-null and the start point lies before the sound's length. StopGameAudio has already cleared tvSFX.clip at that point, so a skipped sound leaves no stale clip behind. The video still plays muted, because audioOutputMode stays None for game clips. Take a clip whose video is 40 seconds and whose sound is 38, with the channel at 39. Today that seeks the sound beyond its end. Afterwards the last second plays silently, and the next show starts normally.

In Measure, the stored value becomes the probe length only when it is playable, and 0 otherwise. A NaN or infinite length then gets the same warning and the same treatment as a failed file. In the one-video NaN example, lengths becomes [0], the warning is logged, and the fallback brings in the game clips. I'll also write Schedule's fallback as `!lengths.Any(Playable)` and the pack filters in Schedule and AllShows as `Playable(lengths[i])`. Then the same rule holds even for a value carried over through `known` from a reload. Lengths stored before this rule existed can't be reached that way, since `known` only holds what Measure produced in this process, but the single predicate keeps the reasoning simple.

The client side needs the same rule. Received copies every (key, length) pair the host sends into hostSchedule, and Locate runs on those lengths. A host running this code never sends an unplayable entry. A host that still includes a zero-length game clip could, though, and a negative or non-finite length would break Locate outright. So entries that fail the predicate are dropped as they are read. Dropping zero-length entries does not move anything. Locate subtracts a zero length and walks straight past it, and a zero-length last entry can never be chosen, because the remainder is always below the sum. The index the client finds therefore names the same key the host's Locate does. If every entry is dropped, the list is empty and the existing rule stores it as null, so Play falls back to the local schedule. The `moved` comparison uses the filtered list, which is also right: a host resending the same bad entry does not count as a change.

Locate's summary says callers pass non-empty lists. After this change they also pass only positive, finite lengths, which is what keeps the modulo meaningful. I'll state that in the comment rather than add a guard there. Both sources of those lists, Schedule and Received, now enforce it, and SkipAhead sums the same Schedule output.

Some things do not change. The message format is the same: counts, keys and lengths are written and read exactly as before. Settings, default values and the ordering of pack videos are untouched, and schedules that were already valid produce exactly the same list. The only visible differences are for broken input. Clips that used to throw now play, silently if their sound is missing. A NaN length now earns a warning and the game-clip fallback. A sound that is too short now goes quiet at its end instead of being seeked out of range.

A test should pin down a few cases. tvClips of length three with tvAudioClips of length two should give three game shows, the last with a null Audio. A null clip, and a clip with length 0, should be absent from both Schedule and AllShows. A lengths array of [NaN] with game clips off should still give a non-empty schedule built from the game clips. Received given a host list containing a zero-length entry should locate the same key as the host for a range of clock values. PlayShow with `at` beyond the sound's length should leave tvSFX.clip null.

@@ -213,6 +213,13 @@
         /// </summary>
         static bool IsVideo(string file) => file.EndsWith(".mp4", System.StringComparison.OrdinalIgnoreCase) || file.EndsWith(".webm", System.StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// A length a schedule can hold: positive and finite. Zero, negative, NaN and infinite
+        /// lengths would make the clock's modulo meaningless, so entries with them are left out.
+        /// NaN fails the first comparison
+        /// </summary>
+        static bool Playable(double length) => length > 0 && !double.IsInfinity(length);
+
         // Hooks the TV once, when there are videos to play
         static void TakeOver()
         {
@@ -376,7 +383,9 @@
             {
                 reader.ReadValueSafe(out string key, false);
                 reader.ReadValueSafe(out double length);
-                schedule.Add((key, length));
+                // An entry the clock can't pass through is dropped. Locate walks straight past a
+                // zero length anyway, so dropping one leaves every position where the host has it
+                if (Playable(length)) schedule.Add((key, length));
             }
             // Compared before overwriting, so a new offset or a different schedule from the host
             // forces a restart below
@@ -402,8 +411,9 @@
 
         /// <summary>
         /// The loop subtracts each length while the remainder reaches it, and the last index takes
-        /// whatever is left. Callers pass non-empty lists: hostSchedule is null rather than empty,
-        /// and Play returns on an empty schedule first
+        /// whatever is left. Callers pass non-empty lists of positive, finite lengths: hostSchedule
+        /// is null rather than empty and keeps only playable lengths, Schedule holds only playable
+        /// shows, and Play returns on an empty schedule first
         /// </summary>
         static (int Index, double Position) Locate(List<double> lengths)
         {
@@ -539,10 +549,26 @@
         // The game's own clips first, then the packs', each only once a player said it plays
         static IEnumerable<Show> AllShows(TVScript tv)
         {
-            // Used to find the host's key even when the local schedule leaves game clips out; game
-            // clips and their sounds are paired by index
-            for (var i = 0; i < tv.tvClips.Length; i++) yield return new Show(null, tv.tvClips[i], tv.tvAudioClips[i], tv.tvClips[i].length);
-            for (var i = 0; i < videos.Length; i++) if (lengths![i] > 0) yield return new Show(videos[i], null, null, lengths![i]);
+            // Used to find the host's key even when the local schedule leaves game clips out; the
+            // game clips are the same ones Schedule would take
+            foreach (var show in GameShows(tv)) yield return show;
+            for (var i = 0; i < videos.Length; i++) if (Playable(lengths![i])) yield return new Show(videos[i], null, null, lengths![i]);
+        }
+
+        // The TV's own clips paired with their sounds by index, leaving out any that can't play
+        static IEnumerable<Show> GameShows(TVScript tv)
+        {
+            // A missing clip, or one without a playable length, is skipped. A clip whose sound
+            // entry is missing, because the sound list is shorter or has a gap, still plays,
+            // silently
+            if (tv.tvClips == null) yield break;
+            var audio = tv.tvAudioClips ?? System.Array.Empty<AudioClip>();
+            for (var i = 0; i < tv.tvClips.Length; i++)
+            {
+                var clip = tv.tvClips[i];
+                if (clip == null || !Playable(clip.length)) continue;
+                yield return new Show(null, clip, i < audio.Length ? audio[i] : null, clip.length);
+            }
         }
 
         // Both the host and anyone catching up to it have to say what was on from this, or they'd be out of step
@@ -551,9 +577,9 @@
             var shows = new List<Show>();
             // Game clips join when asked for, or when no pack video could be measured, so the TV
             // never goes without anything to play
-            if (mixGame.Value || lengths!.All(length => length <= 0))
-                for (var i = 0; i < tv.tvClips.Length; i++) shows.Add(new Show(null, tv.tvClips[i], tv.tvAudioClips[i], tv.tvClips[i].length));
-            for (var i = 0; i < videos.Length; i++) if (lengths![i] > 0) shows.Add(new Show(videos[i], null, null, lengths![i]));
+            if (mixGame.Value || !lengths!.Any(Playable))
+                shows.AddRange(GameShows(tv));
+            for (var i = 0; i < videos.Length; i++) if (Playable(lengths![i])) shows.Add(new Show(videos[i], null, null, lengths![i]));
             if (shuffle.Value && StartOfRound.Instance != null)
             {
                 // Every machine seeds with the same map seed, so on the same list and runtime the
@@ -573,17 +599,22 @@
             tv.SetTVScreenMaterial(true);
             player.Stop();
             StopGameAudio(tv);
-            // A game clip plays muted, with its sound started separately at the same moment on the
-            // TV's source
+            // A game clip plays muted, with its sound, when it has one, started separately at the
+            // same moment on the TV's source
             if (show.Clip != null)
             {
                 // Their own clip and sound, rather than one that only starts from the beginning
                 player.source = VideoSource.VideoClip;
                 player.clip = show.Clip;
                 player.audioOutputMode = VideoAudioOutputMode.None;
-                tv.tvSFX.clip = show.Audio;
-                tv.tvSFX.time = (float)at;
-                tv.tvSFX.Play();
+                // Without a sound, or with one that ends before the start point, the clip stays
+                // silent, since a sound can't be seeked past its end
+                if (show.Audio != null && at < show.Audio.length)
+                {
+                    tv.tvSFX.clip = show.Audio;
+                    tv.tvSFX.time = (float)at;
+                    tv.tvSFX.Play();
+                }
             }
             else
             {
@@ -643,9 +674,9 @@
                     waited += Time.unscaledDeltaTime;
                     yield return null;
                 }
-                // Failures and timeouts give 0, and Schedule and AllShows leave out lengths of 0
-                // or less
-                measured[i] = probe.isPrepared ? probe.length : 0;
+                // Failures, timeouts and lengths that aren't positive and finite give 0, and
+                // Schedule and AllShows leave out lengths that aren't playable
+                measured[i] = probe.isPrepared && Playable(probe.length) ? probe.length : 0;
                 if (measured[i] <= 0) Log.LogWarning($"{list[i]} can't play here, so it's skipped");
             }
             // Destroying the holder also removes the probe
